Looking up scan entries by definition is slower and more wasteful than it needs to be. Every time an entry is compared against a definition, the definition's teeth are copied and sorted again, and empty lists and enumerators are allocated along the way. `FindOrAddDataForScanDef` also walks the whole scan list twice on a miss and then sorts the teeth a third time.

These lookups run whenever scans are matched, added or removed. They should cost one pass and one sort per call. Results, including null and empty tooth-list handling and which entry is returned, must stay exactly as they are.

`FindDataForScanDef` walks `Scans` and calls `data.IsEqual(esd, origin)` for each entry. `IsEqual` compares `ScanDataType` and `Strategy` against the definition first. If both match, it evaluates `(ToothNumber ?? []).SequenceEqual(Sorted(esd.Teeth) ?? [])`. So every entry whose type and strategy match pays for a new list built with `Select(...).ToList()`, a sort of that list, and possibly two fresh empty lists from the `?? []` fallbacks. `SequenceEqual` then adds an enumerator on top. The definition never changes during the loop, so all of that work after the first entry is thrown away. The definition's properties are also read again for every entry.

The cost is worst for scans of one kind and strategy that differ only by teeth or origin, such as several overview or object scans of the same jaw. Those entries pass the cheap enum checks and reach the expensive tooth comparison every time.

The add paths repeat the same work. `AddDataForScanDef` begins by calling `FindDataForScanDef`, which is one full walk. It then builds the entry with `new ScanData(esd, origin)`, whose constructor calls `Sorted(esd.Teeth)` once more. `FindOrAddDataForScanDef` first calls `FindDataForScanDef` itself. On a miss it calls `AddDataForScanDef`, which searches again from scratch even though the result is already known.

Here is a concrete case. Take twenty stored entries that share type and strategy but differ in teeth, and a definition with teeth 13, 11, 12 that is not among them. Today a `FindOrAddDataForScanDef` call sorts the teeth twenty times in its own lookup and twenty more in `AddDataForScanDef`'s lookup. The constructor sorts once more, so that is forty-one sorted copies for one new entry. With the planned structure the teeth are sorted exactly once into [11, 12, 13]. The list is walked once, and that same sorted list becomes the new entry's `ToothNumber`.

The fix is to take the definition apart once per call. I make `ScanData.Sorted` an internal static helper so `ScanManagerInfo` can call it. It keeps its null-in, null-out behaviour and fills a list sized to the input without LINQ. The public `FindDataForScanDef(esd, origin)` becomes a thin wrapper. It reads `ScanDataType`, `Strategy` and the sorted teeth once and hands them to a private overload that runs the loop. The loop calls a new internal `ScanData.Matches`, which takes those already-extracted values. `Matches` compares the three enums first, so the tooth comparison only runs for real candidates.

For the tooth comparison I add a private static `SameTeeth`. It treats a null list as a list of count zero, compares the counts, and then compares element by element. That is exactly what `SequenceEqual` on the `?? []` fallbacks did, but with no allocation. `IsEqual` stays public with the same signature. Other code may call it directly, so it now uses `SameTeeth` as well. It keeps its original order of checks, so `Sorted(esd.Teeth)` still runs only when type and strategy already match.

An alternative would be to cache the sorted teeth on the definition, or to key the scan list by a composite key in a dictionary. I reject both. `ExtendedScanDefinition` lives elsewhere, and its teeth may change between calls. `ToothNumber` is a public field that callers can reassign, and `Scans` is a public list that callers add to directly. The tests already call `info.Scans.Add(data)`, so any index kept beside the list would go stale. A per-call decomposition of the definition keeps everything correct with no hidden state and still removes the repeated work.

For the add path I split `AddDataForScanDef` in two. The public method computes the sorted teeth, runs the private lookup with them, and returns null on a hit as before. On a miss it calls a private `AddDataForScanDefWithoutLookup` that builds the file name and appends the entry. `FindOrAddDataForScanDef` now does its own single lookup and, on a miss, goes straight to that helper with the same sorted list. An internal `ScanData` constructor accepts the already-sorted teeth. The public constructor forwards to it through `this(esd, Sorted(esd.Teeth), origin)`, which is legal because `Sorted` is now static.

The new entry takes ownership of the sorted list that was just used for the lookup. That list was freshly created in this call and the lookup only reads it, so no other object shares it. The comment on `FindOrAddDataForScanDef` claimed that `Add`'s own lookup would miss too. That stops being how it works, so the comment needs to say instead that the entry is created without a second search. The comment in the loop says `AddDataForScanDef` checks through here. It must now mention both adding paths going through the shared lookup.

I have to respect one subtle point. `ToothNumber` is not always sorted. The `XmlTeethString` setter stores teeth in file order, so a loaded entry with "13,11" holds [13, 11]. Today such an entry never matches a definition with teeth 11 and 13, because only the definition side is sorted. `SameTeeth` compares the stored list in the order it holds, exactly like `SequenceEqual`, so that stays unchanged. I also correct the `IsEqual` comment, which wrongly claimed both sides are sorted.

The empty-list edge case stays too. A stored null against a definition with an empty tooth list gave two empty sequences and counted as equal. With `SameTeeth` both counts are zero, so it returns true. A definition with null `Teeth` against a stored [11] has counts 0 and 1 and fails in both versions.

A null definition needs care. Today, with an empty `Scans`, `FindDataForScanDef(null, origin)` never touches the definition and returns null. So `RemoveDataForScanDef(null, ...)` on an empty info returns false instead of throwing. Because the wrapper would now read the definition up front, I return null straight away when `Scans.Count` is zero. That keeps this behaviour and also skips the sort when there is nothing to search. With a non-empty list a null definition still throws a `NullReferenceException`, as it did at the first `IsEqual`. A null `Scans` throws at `Count` instead of at the `foreach`, which is the same exception.

The public constructor now reads `esd.Teeth` before `esd.ScanDataType`. That only changes which property dereference throws first for a null definition, and both throw the same exception. `AddDataForScanDef` also reads the definition's teeth even when the list is empty. It goes on to use the definition anyway, so no caller gets a different outcome. First-match-wins order is untouched, because the private loop still returns the first entry that matches.

A test should pin down several things. `FindOrAddDataForScanDef` returns the existing instance on a hit and a new entry with sorted teeth on a miss. A second `AddDataForScanDef` for the same definition and origin returns null. A definition with teeth given as 12, 11 finds an entry stored as [11, 12]. A null stored tooth list matches a definition with empty teeth. An entry loaded from XML with teeth "13,11" is still not found for a definition with teeth 11 and 13. The existing test that finds an overview for teeth 11 and 12 by `Origin.Unregistered`, misses `Origin.Registered`, and then removes by definition until `Scans` is empty must keep passing unchanged.

@@ -250,12 +250,23 @@
         /// </summary>
         public ScanData AddDataForScanDef(ExtendedScanDefinition esd, Origin origin, string tempFilename = null)
         {
-            ScanData existingData = FindDataForScanDef(esd, origin);
+            // The teeth are sorted once and reused for the lookup and for the new entry.
+            List<int> sortedTeeth = ScanData.Sorted(esd.Teeth);
+            ScanData existingData = FindDataForScanDef(esd.ScanDataType, esd.Strategy, sortedTeeth, origin);
             if (existingData != null)
             {
                 return null;
             }
 
+            return AddDataForScanDefWithoutLookup(esd, sortedTeeth, origin, tempFilename);
+        }
+
+        /// <summary>
+        /// Creates and appends the entry without searching for an existing one. The caller must
+        /// already have made sure that no entry for this definition and origin exists.
+        /// </summary>
+        private ScanData AddDataForScanDefWithoutLookup(ExtendedScanDefinition esd, List<int> sortedTeeth, Origin origin, string tempFilename)
+        {
             if (string.IsNullOrEmpty(tempFilename))
             {
                 // The default name depends on origin. Registered and Preregistered use their raw
@@ -290,7 +301,7 @@
                 tempFilename = Path.Combine(Folder, tempFilename);
             }
 
-            ScanData data = new ScanData(esd, origin)
+            ScanData data = new ScanData(esd, sortedTeeth, origin)
                                 {
                                     TemporaryFilename = Path.GetFileName(tempFilename), 
                                     TemporaryFilenameWithDir = tempFilename
@@ -349,11 +360,23 @@
 
         public ScanData FindDataForScanDef(ExtendedScanDefinition esd, Origin origin)
         {
-            // The first match wins. AddDataForScanDef checks through here, so it never adds a
-            // second entry for the same definition and origin.
+            // Nothing to search, so the definition is not even read.
+            if (Scans.Count == 0)
+            {
+                return null;
+            }
+
+            // The definition is read and its teeth are sorted once per call, not once per entry.
+            return FindDataForScanDef(esd.ScanDataType, esd.Strategy, ScanData.Sorted(esd.Teeth), origin);
+        }
+
+        private ScanData FindDataForScanDef(ScanDataType scanDataType, ScanType strategy, List<int> sortedTeeth, Origin origin)
+        {
+            // The first match wins. AddDataForScanDef and FindOrAddDataForScanDef check through
+            // here, so neither adds a second entry for the same definition and origin.
             foreach (ScanData data in Scans)
             {
-                if (data.IsEqual(esd, origin))
+                if (data.Matches(scanDataType, strategy, sortedTeeth, origin))
                 {
                     return data;
                 }
@@ -413,15 +436,18 @@
         }
 
         /// <summary>
-        /// Never returns null. When Find misses, Add's own lookup misses too, so Add creates the
-        /// entry.
+        /// Never returns null. When the lookup misses, the entry is created without a second
+        /// search.
         /// </summary>
         public ScanData FindOrAddDataForScanDef(ExtendedScanDefinition esd, Origin origin, string tempFilename = null)
         {
-            ScanData data = FindDataForScanDef(esd, origin);
+            // The list is walked once and the teeth are sorted once; the same sorted list becomes
+            // the new entry's tooth list on a miss.
+            List<int> sortedTeeth = ScanData.Sorted(esd.Teeth);
+            ScanData data = FindDataForScanDef(esd.ScanDataType, esd.Strategy, sortedTeeth, origin);
             if (data == null)
             {
-                data = AddDataForScanDef(esd, origin, tempFilename);
+                data = AddDataForScanDefWithoutLookup(esd, sortedTeeth, origin, tempFilename);
             }
             return data;
         }
@@ -653,12 +679,21 @@
         public ScanData() { }
 
         public ScanData(ExtendedScanDefinition esd, Origin origin)
+            : this(esd, Sorted(esd.Teeth), origin)
+        {
+        }
+
+        /// <summary>
+        /// Takes teeth that were already sorted, so a lookup followed by an add sorts them only
+        /// once. The list is stored as is and must not be shared with anything else.
+        /// </summary>
+        internal ScanData(ExtendedScanDefinition esd, List<int> sortedTeeth, Origin origin)
         {
             ScanDataType = esd.ScanDataType;
             Strategy = esd.Strategy;
             // Teeth are stored sorted so IsEqual does not depend on the order of esd.Teeth. Null
             // Teeth gives null.
-            ToothNumber = Sorted(esd.Teeth);
+            ToothNumber = sortedTeeth;
             Origin = origin;
         }
 
@@ -736,12 +771,44 @@
 
         public bool IsEqual(ExtendedScanDefinition esd, Origin origin)
         {
-            // Null and empty tooth lists count as equal. Both sides are sorted, so order does not
-            // matter.
+            // Null and empty tooth lists count as equal. The definition's teeth are sorted, so
+            // their order does not matter; the stored list is compared in the order it holds.
             return ScanDataType == esd.ScanDataType
                    && Strategy == esd.Strategy
-                   && (ToothNumber ?? []).SequenceEqual(Sorted(esd.Teeth) ?? [])
+                   && SameTeeth(ToothNumber, Sorted(esd.Teeth))
                    && Origin == origin;
+        }
+
+        /// <summary>
+        /// Same test as IsEqual, with the definition already taken apart and its teeth already
+        /// sorted. The enum comparisons come first, so teeth are only compared for candidates.
+        /// </summary>
+        internal bool Matches(ScanDataType scanDataType, ScanType strategy, List<int> sortedTeeth, Origin origin)
+        {
+            return ScanDataType == scanDataType
+                   && Strategy == strategy
+                   && Origin == origin
+                   && SameTeeth(ToothNumber, sortedTeeth);
+        }
+
+        private static bool SameTeeth(List<int> stored, List<int> sortedTeeth)
+        {
+            // Null and empty count as equal. Otherwise both lists must hold the same numbers in
+            // the same order, like SequenceEqual, but without allocating empty lists or enumerators.
+            int storedCount = stored?.Count ?? 0;
+            int otherCount = sortedTeeth?.Count ?? 0;
+            if (storedCount != otherCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < storedCount; i++)
+            {
+                if (stored[i] != sortedTeeth[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -852,14 +919,19 @@
 
         #region Utils
 
-        private List<int> Sorted(IList<Tooth> inList)
+        internal static List<int> Sorted(IList<Tooth> inList)
         {
             if (inList == null)
             {
                 return null;
             }
 
-            List<int> retval = inList.Select(t => t.Number).ToList();
+            // Sized up front and filled without LINQ; this runs for every lookup by definition.
+            List<int> retval = new List<int>(inList.Count);
+            foreach (Tooth t in inList)
+            {
+                retval.Add(t.Number);
+            }
             retval.Sort();
 
             return retval;
